Every contact between an enemy and a player asks the room limiter for a verdict, and that check does more work than it needs. An enemy that already holds a place in the room pays for a component lookup and several walks over the same short list each time it merely renews, and each new engagement creates garbage. Make the check cheaper, above all for renewals and for refusals in a full room. Limits, durations, pack sharing and room choice must stay as they are. One difference is acceptable: an enemy that gains a PigBrain while holding a place may keep renewing it.

TryEngage is the function that decides whether an enemy may act against a player in a room, and it runs per contact rather than per engagement. MonsterBrain asks through CanAttack whenever it has a player to consider, so a single enemy standing near a player probably produces a steady stream of calls. An engagement lasts EngagementSeconds, so most of those calls are not new engagements at all. They are renewals by an enemy that already has its entry, or refusals of one that keeps trying while the room is full.

The present code treats all of them alike. After the opening guards it calls GetComponent for PigBrain, then resolves the room, then walks the engagement list to drop dead entries, walks it again looking for an entry to renew, and, if there is none, walks it a third time to count entries of the same type. The lookup is the least welcome part, because for an ordinary enemy it searches the object's components and finds nothing, every time, only to learn what was already established when the entry was made.

The lists are short, so the walks are not a problem of growth. Their cost is in what each step does. Comparing an EnemyParent with null or with another EnemyParent goes through Unity's overloaded equality, which is dearer than a reference comparison, and the three loops repeat those comparisons on the same objects within one call. One pass can answer all three questions: which entries are still alive, which of them belongs to this attacker, and how many others are of its type.

I therefore put the pass into a helper, Sweep, which compacts the live entries towards the front and reports the index of the attacker's own entry together with the type count. Compacting forwards matters here. If I kept the backward loop with RemoveAt and remembered an index, a later removal at a lower index would shift the remembered entry and the renewal would hit the wrong one or run off the end. With a write position, the index I record is already the final one, and one RemoveRange trims the tail.

The liveness rule has to stay exactly as it is. An entry is dead when Expires is at or before now, and a solo entry is also dead when its enemy is gone or no longer Spawned. A pack entry dies only by expiry, even if the member that opened it has been destroyed. In Sweep the expiry test comes first for everything, and the Attacker tests sit inside the solo branch only, so a Gnome entry outlives its first Gnome as it does today.

Counting the same type can also live in the solo branch. A pack entry is opened by an enemy called Gnome or Banger, so a newcomer with that same name belongs to the same pack and finds the entry as its own, which means the count is never consulted. A newcomer with any other name would not match it. This relies on enemyName not changing during an engagement, which the code probably takes for granted already, since the pack is decided from the name. It also spares the second null check on pack entries, because solo holders have just been shown to be alive.

Next comes the PigBrain lookup. I move it behind the sweep and skip it when the attacker holds a live solo entry, because such an entry is only ever added after the lookup has come back empty. For a pack that argument fails: the entry may have been opened by a different member, so it says nothing about this one. Pack members therefore still get the lookup before they renew, and so does any enemy without an entry, before it can be refused or take a place.

This has one consequence I accept knowingly. If a PigBrain is attached to an enemy while its solo entry is alive, today the next contact returns true without renewing, and the entry lapses. With the lookup skipped, contact keeps renewing the entry until there is a three second gap or the enemy despawns. The enemy is let through either way, but it goes on occupying a place. I expect the component to be attached when the enemy is set up, before any contact, though that still has to be checked.

A smaller effect is that a PigBrain contact now sweeps the room before it returns. It removes only entries that are dead by the existing rule, and the next limited contact in that room would remove them anyway. The one way to notice is an enemy that despawns and respawns within its three seconds with only a PigBrain contact in between. Its entry is then gone instead of surviving, and it simply asks for a place again. I think that fits the rule better than it harms it.

I consider remembering the PigBrain answer per enemy in a second table instead. That would spare the lookup for refusals too, but it needs an answer to when the remembered value goes stale, and it adds another table lookup to every call. The engagement entry already carries the information for the commonest case and expires by itself. I also leave the Rooms table alone, since a shortcut that remembers the last room would keep a strong reference to a RoomVolume that the weak table is there to avoid.

Engagement itself becomes a struct. Today each new entry is a separate heap object, and with entries lapsing after three seconds a busy room keeps producing them. Stored inline in a list created with room for MaxThreats entries, they cost nothing extra to add. The price is that changing a field through the indexer is not possible, so a renewal copies the entry out, sets Expires and writes it back. Forgetting the write back would silently break renewal, which makes it the first thing a test should catch.

RoomOf runs on every call that passes the guards, so I tidy it too. Whatever sits in room has already passed the Unity null check as a candidate, so a plain reference test is enough there and in the caller. The ranking moves into Outranks, which settles each level once: priority volumes win, then the higher priority, then the lower instance ID, and the ID is fetched only on a full tie. A non-priority candidate against a priority room still loses, because the first comparison returns the candidate's own flag.

Take a room holding a Gnomes entry that expires at 12, a solo enemy A at 11.5 and a solo enemy B at 10, and let A make contact at time 10. Today the code does the lookup, visits three entries, drops B because its Expires equals now, then visits Gnomes and A and sets A to 13. With the new lines Sweep visits three entries, skips B, reports index 1 and trims one, and A goes to 13 without a lookup. For a second Loom facing four live solo entries of which one is a Loom, today's loops make twelve visits and the new pass makes four, and both hand CanEngage the values 4, 1 and "Loom".

Tests should pin those two cases, and also a renewal where a dead entry sits in front of the attacker's own, since that exercises the index after compaction. I would add a Gnome renewing an entry opened by another Gnome that has since been destroyed, a solo enemy that is no longer Spawned losing its entry before the count is taken, and a PigBrain enemy in a full room still being let through without gaining an entry. CanAttack keeps its signature and its meaning, so MonsterBrain needs no change.

@@ -27,7 +27,9 @@
             Bangers
         }
 
-        sealed class Engagement
+        // A struct, so entries live inside the room's list and a new engagement allocates nothing.
+        // Changes must be written back to the list.
+        struct Engagement
         {
             internal EnemyParent Attacker;
             internal Pack Group;
@@ -49,12 +51,19 @@
             foreach (var candidate in check.CurrentRooms)
             {
                 if (candidate == null) continue;
-                if (room == null || (candidate.priorityVolume && !room.priorityVolume)
-                    || (candidate.priorityVolume == room.priorityVolume && (candidate.priority > room.priority
-                        || (candidate.priority == room.priority && candidate.GetInstanceID() < room.GetInstanceID()))))
+                // Whatever is in room has passed the check above, so a reference test is enough.
+                if (room is null || Outranks(candidate, room))
                     room = candidate;
             }
             return room;
+        }
+
+        // Both rooms must be alive. The instance IDs are fetched only on a full tie.
+        static bool Outranks(RoomVolume candidate, RoomVolume room)
+        {
+            if (candidate.priorityVolume != room.priorityVolume) return candidate.priorityVolume;
+            if (candidate.priority != room.priority) return candidate.priority > room.priority;
+            return candidate.GetInstanceID() < room.GetInstanceID();
         }
 
         /// <summary>
@@ -66,43 +75,73 @@
             if (enemy == null || enemy.EnemyParent == null || player == null
                 || player.isDisabled || !SemiFunc.RunIsLevel())
                 return true;
-            // Enemies driven by PigBrain are not limited.
-            if (enemy.GetComponent<IncreaseHardMod.Monsters.PigBrain>() != null) return true;
             var room = RoomOf(player);
-            if (room == null) return true;
+            if (room is null) return true;
 
             var attacker = enemy.EnemyParent;
             // Exact names: do not catch modded-enemy variants by substring.
-            var group = attacker.enemyName switch { "Gnome" => Pack.Gnomes, "Banger" => Pack.Bangers, _ => Pack.None };
+            string name = attacker.enemyName;
+            var group = name switch { "Gnome" => Pack.Gnomes, "Banger" => Pack.Bangers, _ => Pack.None };
             var engagements = Rooms.GetValue(room, _ => new List<Engagement>(MaxThreats));
             float now = Time.time;
-            // Expired entries are removed. A solo entry is also removed when its enemy is gone or
-            // no longer spawned, while a pack entry is removed only when it expires.
-            for (int i = engagements.Count - 1; i >= 0; i--)
-            {
-                var e = engagements[i];
-                if (e.Expires <= now || (e.Group == Pack.None && (e.Attacker == null || !e.Attacker.Spawned)))
-                    engagements.RemoveAt(i);
-            }
+            int held = Sweep(engagements, attacker, name, group, now, out int sameType);
+            // Enemies driven by PigBrain are not limited. A solo enemy with a live entry passed
+            // this check when the entry was made, so its renewals skip the component lookup. A pack
+            // entry may come from another member and proves nothing about this one.
+            bool alreadyChecked = held >= 0 && group == Pack.None;
+            if (!alreadyChecked && enemy.GetComponent<IncreaseHardMod.Monsters.PigBrain>() != null)
+                return true;
             // An enemy that is already engaged, or any member of an engaged pack, renews the entry
             // for three more seconds without taking a new slot. So all Gnomes in a room share one
             // slot.
-            foreach (var e in engagements)
-                if (group == Pack.None ? e.Attacker == attacker : e.Group == group)
-                {
-                    e.Expires = now + EngagementSeconds;
-                    return true;
-                }
-            int sameType = 0;
-            foreach (var e in engagements)
-                if (e.Attacker != null && e.Attacker.enemyName == attacker.enemyName)
-                    sameType++;
+            if (held >= 0)
+            {
+                var e = engagements[held];
+                e.Expires = now + EngagementSeconds;
+                engagements[held] = e;
+                return true;
+            }
             // Example: with four live entries no new enemy may engage, and with one Loom entry a
             // second Loom is refused even if the room has free slots.
-            if (!RoomAttackRules.CanEngage(engagements.Count, sameType, attacker.enemyName))
+            if (!RoomAttackRules.CanEngage(engagements.Count, sameType, name))
                 return false;
             engagements.Add(new Engagement { Attacker = attacker, Group = group, Expires = now + EngagementSeconds });
             return true;
+        }
+
+        /// <summary>
+        /// Drops dead entries in one pass and returns the index of the entry that the attacker or
+        /// its pack holds, or -1. sameType counts the other solo entries with the attacker's name
+        /// and only matters when the result is -1.
+        /// </summary>
+        static int Sweep(List<Engagement> engagements, EnemyParent attacker, string name, Pack group,
+            float now, out int sameType)
+        {
+            sameType = 0;
+            int held = -1;
+            // Live entries move to the front, so an index taken from kept stays valid.
+            int kept = 0;
+            for (int i = 0; i < engagements.Count; i++)
+            {
+                var e = engagements[i];
+                if (e.Expires <= now) continue;
+                if (e.Group == Pack.None)
+                {
+                    // A solo entry also ends when its enemy is gone or no longer spawned, while a
+                    // pack entry ends only when it expires.
+                    var holder = e.Attacker;
+                    if (holder == null || !holder.Spawned) continue;
+                    if (ReferenceEquals(holder, attacker)) held = kept;
+                    else if (holder.enemyName == name) sameType++;
+                }
+                // A pack entry needs no type count: an enemy of that name is in the pack itself.
+                else if (e.Group == group) held = kept;
+                if (kept != i) engagements[kept] = e;
+                kept++;
+            }
+            if (kept < engagements.Count)
+                engagements.RemoveRange(kept, engagements.Count - kept);
+            return held;
         }
 
         /// <summary>
